With no solution open, a new F# Interactive session always starts in the user profile, even when the user is editing a loose script saved somewhere else. Relative paths in that script then resolve against the wrong folder, and the user has to change directory by hand. When no solution directory is available and the active document is an F# file on disk (.fs, .fsi, .fsx or .fsscript), start the session in that file's folder. An open solution must still win, and any other document, or none at all, must still give the user profile.

The starting folder comes from solutionDirectory, which knows two places. It asks SVsSolution for the solution directory and returns it if the call succeeds and the string is not empty. Everything else ends at Environment.SpecialFolder.UserProfile. That suits project work, but F# is often written as a single .fsx file with no solution around it, and there the profile is rarely the folder the user has in mind.

The missing piece is a middle step between the solution and the profile. Take a script at C:\work\plot.fsx, with no solution open and a profile of C:\Users\dev. Today the directory comes back empty or the HRESULT fails, the inner return is skipped, and the answer is C:\Users\dev. With the middle step the answer is C:\work. If a solution in D:\app is open while the same script is active, the solution's directory is returned both before and after, because that check still comes first and returns straight away.

To find the script I ask the shell's selection monitor for the current document frame and read the document moniker from that frame. Both interfaces live in Microsoft.VisualStudio.Shell.Interop, which is already imported, and the calls follow the pattern used for the solution: GetGlobalService, a type test, then ErrorHandler.Succeeded. Going through the DTE automation model would be shorter, but it would bring in another API for a single path. I choose the document frame over the general window frame because the user may well have focus in the interactive tool window when a session starts, and the document frame should still point at the last active editor.

I limit the step to F# files. Using the folder of any active document would be simpler, but then a log or readme opened from a downloads folder would decide where a session lands, which has nothing to do with what the user is about to evaluate. The accepted extensions are .fs, .fsi, .fsx and .fsscript, compared without regard to case, so PLOT.FSX counts as well. A README.md in C:\work still gives C:\Users\dev.

A moniker is not always a usable path. A document that has never been saved may carry a bare name, and some editors use monikers that are not files at all. So I require that the file exists and that the path is rooted. The existence test comes first because File.Exists answers false for malformed text, whereas the Path methods can throw on it. The rooted test matters because a bare name could otherwise match a file in the process's own current directory, and Path.GetDirectoryName would then give an empty string.

Failure handling stays as it is. The new lookup is called inside the existing try, so if a shell service throws, the catch still returns the profile. When the lookup finds nothing suitable it returns null, and the null-coalescing fallback gives the same profile path as today. Nothing is remembered between calls, so switching to another script before opening the next session moves that session too, in line with the existing promise that every call returns the current place.

The method keeps its name, signature and string result, so callers need no change. Its name now says slightly less than it does, but renaming an internal member that other files may use isn't worth it. The summary and the header comment both describe only two places, so they need to mention the script folder. One thing still to check is that callers are on the UI thread; the solution query probably needs that already, and the selection query has the same requirement.

Tests with stubbed shell services should pin the order: solution over script, script over profile. They should also cover a non-F# document, an F# path that no longer exists, an unrooted name, an upper-case extension, and a selection service that is absent or throws. Each should give the profile, apart from the upper-case extension, which should give the file's folder.

@@ -1,9 +1,10 @@
 /*
  * On disposal, the package releases its settings handle and shuts down the shared session manager.
  * solutionDirectory supplies each new session's starting folder, preferring the open solution's
- * directory and falling back to the user profile.
+ * directory, then the folder of the F# file being edited, and falling back to the user profile.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -24,6 +25,9 @@
     [ProvideAutoLoad("{E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F}", PackageAutoLoadFlags.BackgroundLoad)]
     public class InteractivePackage : AsyncPackage
     {
+        // Files whose folder is a sensible place to open a session.
+        static readonly string[] fsharpExtensions = { ".fs", ".fsi", ".fsx", ".fsscript" };
+
         IDisposable settings;
 
         protected override void Dispose(bool disposing)
@@ -39,22 +43,24 @@
         }
 
         /// <summary>
-        /// Where a session opens: the open solution's directory, else
-        /// <c>%userprofile%</c> when nothing is open. Every call returns the
-        /// current place, so a solution opened or closed between sessions moves
-        /// the next one with it.
+        /// Where a session opens: the open solution's directory, else the
+        /// folder of the F# file in the active document, else
+        /// <c>%userprofile%</c>. Every call returns the current place, so a
+        /// solution or script opened or closed between sessions moves the next
+        /// one with it.
         /// </summary>
         internal string solutionDirectory()
         {
             try
             {
                 // Any failed HRESULT or empty directory, as when no solution is open, falls
-                // through to the profile.
+                // through to the active F# file, then to the profile.
                 if (GetGlobalService(typeof(SVsSolution)) is IVsSolution solution
                     && Microsoft.VisualStudio.ErrorHandler.Succeeded(solution.GetSolutionInfo(out var directory, out _, out _)))
                     if (!String.IsNullOrEmpty(directory)) return directory;
 
-                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return activeScriptDirectory()
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             }
             catch (Exception)
             {
@@ -63,5 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the F# file in the active document, or null when the
+        /// active document is anything else or is not a file on disk.
+        /// </summary>
+        string activeScriptDirectory()
+        {
+            // The document frame, unlike the window frame, ignores focus in a tool window.
+            if (GetGlobalService(typeof(SVsShellMonitorSelection)) is IVsMonitorSelection selection
+                && Microsoft.VisualStudio.ErrorHandler.Succeeded(selection.GetCurrentElementValue(
+                    (uint)Microsoft.VisualStudio.VSConstants.VSSELELEMID.SEID_DocumentFrame, out var element))
+                && element is IVsWindowFrame frame
+                && Microsoft.VisualStudio.ErrorHandler.Succeeded(frame.GetProperty(
+                    (int)__VSFPROPID.VSFPROPID_pszMkDocument, out var moniker))
+                && moniker is string path
+                // A moniker need not be a path; File.Exists rejects malformed ones without throwing.
+                && File.Exists(path)
+                && Path.IsPathRooted(path)
+                && Array.IndexOf(fsharpExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0)
+                return Path.GetDirectoryName(path);
+
+            return null;
+        }
+
     }
 }
